Only the fish's head gets the physics settings that make it settle. The Fish_Body segment gets a bare Rigidbody2D: no mass of 0.1 and no drag, linear or angular. The tutorial turtle gets mass and drag but no angular drag, even though TurtleMoveScript turns it with torque. Those bodies probably keep drifting or spinning once nothing pushes them. That is wrong for the points Program steers toward, and wrong for a guide meant to lead the player along its path. Every swimming body should be damped the way the head is: same mass, speed drag and turning drag.

A fish is built in three parts. The head is the object named by the caller. It gets a Rigidbody2D with mass 0.1, drag 2 and angular drag 5, plus a collider, a HingeJoint2D and an Animator. Then comes a Fish_Body child placed 0.4 units behind it. That child gets its own Rigidbody2D and HingeJoint2D, but its rigid body is left exactly as AddComponent returns it. Last comes a tail with only an Animator. The comment on the head explains why the drag matters: with the stub's Step, drag 2 divides the speed by 1 + 2 * dt each step when no force acts. That damping is what lets a fish slow down and settle once its controller stops pushing. Only the head gets it.

The Fish_Body rigid body therefore keeps whatever defaults the component starts with. That is probably drag 0, angular drag 0 and a mass other than 0.1. If the stub steps every Rigidbody2D, which seems likely since the segment was given one at all, any velocity that segment picks up never decays. It is also a separate mass from the head it is jointed to. The segment keeps sliding or turning after the head has stopped, which is the opposite of what the head's comment promises for the fish as a whole.

The turtle in the tutorial shows the same gap in a different form. Its Rigidbody2D gets mass 0.1 and drag 2, the same two values the fish head gets. The third value, angular drag, is missing. TurtleMoveScript is configured with maxTorque 180, so it steers by applying torque. With no angular drag, the turning speed that torque builds up is probably never bled off. The turtle overshoots its heading at each path point, Path0 to Path3, and can end up circling instead of leading the fish through the three pearls placed on that path. The fish head, steered with maxTorque 300, has angular drag 5 for exactly this reason.

The cause is the same in both places. The three physical values are typed out by hand at each site, and two sites left some of them out. The fix is to stop repeating them. I will give the file one small helper that adds a Rigidbody2D and sets mass, drag and angular drag together, returning the body. The head, the body segment and the turtle all go through it. It cannot forget a value because every parameter is required.

I considered copying the missing assignments into the Fish_Body and turtle blocks and leaving the rest alone. That would fix today's two omissions, but it keeps three hand-written copies of the same four lines. The next body added to a scene, or the next tweak to the head's values, has the same chance of drifting apart. The helper is short and private to the file. It also matches how the file already works: Make, Add, Trigger and Images exist so each scene function does not repeat object setup.

Which values should the segment and the turtle get? For Fish_Body I am using the head's own: mass 0.1, drag 2, angular drag 5. The segment is part of the same animal and should settle at the same rate. For the turtle, mass 0.1 and drag 2 stay as they are today, and angular drag becomes 5 to match the fish. Its maxTorque is lower than the fish's (180 against 300), so the same angular drag gives it a somewhat lower top turning speed. That suits a slow guide. I see no reason in the file to tune it separately.

The head itself must behave exactly as now. It still ends up with mass 0.1, drag 2 and angular drag 5, now set through the helper rather than line by line. The comment about drag 2 and the stub's Step moves with it. Its collider, joint and animator are added in the same order as before. The shark is built through the same Fish function, so its head is unchanged too and its body segment gains the same damping as the player's.

Here is one worked example. Say the Fish_Body segment has a speed v after a frame in which nothing pushes it. Today, assuming drag defaults to zero, the stub's Step divides v by 1 + 0 * dt = 1, so the speed is still v on every following step. Afterwards, Step divides it by 1 + 2 * dt each step, just like the head, so it decays toward zero. The turtle's linear speed already behaves that way.

For a second example, take the turtle's turning speed ω after TurtleMoveScript stops applying torque. Today nothing reduces ω, so the turtle keeps rotating at that rate. Afterwards it has angular drag 5, and the stub probably damps ω the way it damps linear speed, by 1 + 5 * dt per step. That matches what the head's settings already do for the fish's turning. The exact angular formula in the stub still has to be checked, but the value now agrees with the fish whichever formula it uses.

Edge cases are few. The helper only adds a component and sets three fields, so it does not depend on the static root or on the object's active state. Objects are built under the inactive root, and nothing runs until Compose activates it, so adding and configuring the body in one call gives the same result as before. The tail still gets no rigid body, and I am leaving that alone: it has no joint to anything either, and its motion comes from the Animator. The HingeJoint2D components are also added as before, with nothing new configured on them.

The visible surface of the file stays the same. Scenes.list, Compose and the layout of every scene keep their names, order and positions. The fixed points Program steers toward, such as the pearl at (0, 4), the finish at (3, 8), goal1 at (6, 8) and the turtle's path, are untouched. The only difference anyone would notice is that the fish's body segment and the turtle now come to rest and stop turning when left alone, instead of drifting or spinning indefinitely.

A test should build a stage scene and check that the player fish's Fish_Body Rigidbody2D has mass 0.1, drag 2 and angular drag 5, the same as the head. It should build the tutorial scene and check the same three values on the turtle's Rigidbody2D. A behavioural test could also give the turtle an angular velocity, step the stub a few times with no torque, and assert that the angular velocity falls steadily instead of staying constant. The same check on the body segment's linear velocity would confirm it settles the way the head's comment describes.

@@ -194,21 +194,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives a swimmer its rigid body with all three physical values set together, so no body is
+	/// left undamped in speed or in turn.
+	/// </summary>
+	static Rigidbody2D Body(GameObject g, float mass, float drag, float angularDrag) {
+		Rigidbody2D body = g.AddComponent<Rigidbody2D>();
+		body.mass = mass;
+		body.drag = drag;
+		body.angularDrag = angularDrag;
+		return body;
+	}
+
 	// A fish's body: its head with the body and the tail behind it.
 	static GameObject Fish(string name, Transform parent, float x = 0, float y = 0) {
 		GameObject fish = Make(name, parent, x, y);
-		Rigidbody2D body = fish.AddComponent<Rigidbody2D>();
-		body.mass = 0.1f;
 		// With the stub's Step, drag 2 divides the speed by 1 + 2 * dt each step when no force
 		// acts.
-		body.drag = 2;
-		body.angularDrag = 5;
+		Body(fish, 0.1f, 2, 5);
 		fish.AddComponent<Collider2D>();
 		fish.AddComponent<HingeJoint2D>();
 		fish.AddComponent<Animator>();
 		// Body and tail sit 0.4 and 0.8 units behind the head along its local -y.
 		GameObject fishBody = Make("Fish_Body", fish.transform, 0, -0.4f);
-		fishBody.AddComponent<Rigidbody2D>();
+		// The body segment is damped like the head, so it settles when the head does instead of
+		// drifting or spinning on.
+		Body(fishBody, 0.1f, 2, 5);
 		fishBody.AddComponent<HingeJoint2D>();
 		fishBody.AddComponent<Animator>();
 		Add<Animator>("Fish_Tail", fish.transform).transform.localPosition = new Vector3(0, -0.8f, 0);
@@ -226,9 +237,9 @@
 		tutorial.dirSprite = new Sprite[] { new Sprite(), new Sprite(), new Sprite() };
 
 		GameObject turtle = Make("Turtle", root, 8, 12);
-		Rigidbody2D body = turtle.AddComponent<Rigidbody2D>();
-		body.mass = 0.1f;
-		body.drag = 2;
+		// Damped in turn as well as in speed, like the fish, so the torque of its mover does not
+		// leave it spinning.
+		Body(turtle, 0.1f, 2, 5);
 		turtle.AddComponent<Animator>();
 		TurtleMoveScript mover = turtle.AddComponent<TurtleMoveScript>();
 		mover.maxVelocity = 1.5f;
